When a device operation fails but Windows holds no error code for it, the exception we raise still carries an inner Win32 exception whose text says the operation completed successfully. Someone reading the log of a failed connection sees a failure caused by a success, which is misleading and hides the fact that no reason was recorded. In that case the exception should report only which operation failed and have no inner exception. Failures with a real error code must keep the same message, inner exception and native code as today. The documentation should tell callers that the inner exception can be absent.

GetLastErrorException builds every exception the same way: it takes the message describing the failed operation, reads Marshal.GetLastWin32Error(), wraps that number in a Win32Exception and attaches it as the inner exception. Nothing looks at the number first. The method assumes that a failing native call always leaves a meaningful error behind, and that is not guaranteed. A library can signal failure through its return value alone and never set the thread's last error, in which case the number read here can be zero.

Zero is a real Win32 code, ERROR_SUCCESS, and the system has a text for it. The connection code throws the result of this method with the message "Failed to connect to the device". With a last error of 0, the present code returns an exception with that message and an inner Win32Exception whose NativeErrorCode is 0 and whose text, on an English Windows, is "The operation completed successfully". Printed with ToString, the failure appears to be caused by a success. GetBaseException is worse, because it hands back the success alone.

The fix belongs in this method, since this is where the code is turned into a cause. I read the code into a local first and then decide. If it is zero, I return the exception built from the message only, so InnerException is null and the text is still "Failed to connect to the device". If it is anything else, I build the same pair as now. With a last error of 5, for example, both the present and the new code give the same outer message and an inner Win32Exception with NativeErrorCode 5 and the system's access denied text.

I considered keeping an inner exception for zero with a custom text such as "no error code available". That would still leave a Win32Exception with code 0 for code that inspects NativeErrorCode, and it would present the absence of a cause as a cause. I also considered extending the outer message in that case, but the message names the operation and anyone displaying it should keep getting exactly what the caller passed in. An absent inner exception is the ordinary .NET way to say that no underlying cause is known, and the message-only constructor already expresses it.

The visible consequence is that InnerException can now be null on an exception coming from this method. A handler that casts it to Win32Exception and reads NativeErrorCode without checking would fail on such an exception, where today it reads 0. Whether any handler does that still has to be checked. Because the exception type is public, I want the contract written where its users look, so the class documentation gets a remark about when the inner exception is present, and the method's summary and returns text say the same. The present returns text, "The Win32 exception", is also wrong on its own terms, because the method returns the outer exception and not the Win32 one.

The timing rule in the existing comment still holds: the method has to be called right after the failing native call. Reading the code as the first statement fits that rule and means the value tested is the value wrapped, with no second read. This does not help if the last error is stale rather than zero. GetLastWin32Error only reflects platform calls declared with SetLastError set to true, so the native declarations probably deserve a separate look. A leftover non-zero code cannot be told apart from a genuine one here, and I do not try to.

A test should pin both branches. A small platform call to the kernel's SetLastError, declared with SetLastError = true, can put a chosen value in place just before the method runs; as the method is internal, the test needs access to internals. With 0 it should assert that InnerException is null and Message equals the text passed in. With 5 it should assert that the inner exception is a Win32Exception with NativeErrorCode 5 and that the outer message is unchanged. Comparing codes rather than system texts keeps the test independent of the Windows language.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the exceptions that can occur when working with Performax hardware.
     /// </summary>
+    /// <remarks>
+    /// When the failure comes from a native call that recorded a Win32 error code, the inner exception
+    /// is a <see cref="Win32Exception"/> holding that code. When no code was recorded, there is no
+    /// inner exception, so check it for null before using it.
+    /// </remarks>
     [Serializable]
     public class PerformaxException : Exception
     {
@@ -47,17 +52,31 @@
         }
 
         /// <summary>
-        /// Gets an exception based on the last Win32 error code.
+        /// Gets an exception for a failed native call, based on the last Win32 error code.
+        /// If the call recorded no error code, the exception carries the message only.
         /// </summary>
         /// <param name="message">The message explaining the error that occurred.</param>
-        /// <returns>The Win32 exception</returns>
+        /// <returns>
+        /// An exception with the specified message. Its inner exception is the Win32 exception for the
+        /// last error code, or a null reference if that code is zero.
+        /// </returns>
         internal static PerformaxException GetLastErrorException(string message)
         {
             // Call this right after the failing native call. Any other call in between can replace
-            // the thread's last error. The code goes into the Win32Exception inner exception as
-            // NativeErrorCode, together with the system's message for it, while the message passed
-            // here says which operation failed.
-            return new PerformaxException(message, new Win32Exception(Marshal.GetLastWin32Error()));
+            // the thread's last error, so the code is read before anything else is done here.
+            int errorCode = Marshal.GetLastWin32Error();
+
+            // Zero is ERROR_SUCCESS: the call failed without recording a reason. A Win32Exception
+            // made from it would name a successful operation as the cause of the failure.
+            if (errorCode == 0)
+            {
+                return new PerformaxException(message);
+            }
+
+            // The code goes into the Win32Exception inner exception as NativeErrorCode, together
+            // with the system's message for it, while the message passed here says which operation
+            // failed.
+            return new PerformaxException(message, new Win32Exception(errorCode));
         }
     }
 }
